The remaining time in the progress dialog's title is only refreshed when the action reports a step. If a step takes a long time, the title keeps the same figure while the clock runs on, so the dialog looks frozen and its time is wrong. Even on a fresh step the figure is an average of older estimates that ignores the time passed since each was made. The remaining time should be correct for the present moment and count down between steps. If the expected end is well past, the title should return to the computing message.

The title text is assigned in one place, at the end of the step handler, straight after the progress bar value is set. Nothing else in that code refreshes it, so the remaining time is only as recent as the last step. An action that reports often hides this. One that spends half a minute on a single step leaves "00:01:29" standing for that half minute, and a user who watches a clock that does not move may well conclude that the recovery has hung.

There is a second, quieter cause in the same code. Each entry in estimations is a number of milliseconds remaining at the moment it was computed, and the title shows the plain average of up to ten of them. The entries are made at different times, so the older ones are too large by however long ago they were made. The average therefore lags behind even when progress is perfectly steady.

A steady run shows it. Suppose an action needs 100 seconds and advances evenly, and estimates are made at 5, 8, 11, 14 and 17 seconds. They are 95000, 92000, 89000, 86000 and 83000 ms. The fifth one unlocks the display, and the present average is 89000 ms, so the title says 00:01:29 when 83 seconds are really left. If no further step arrives for ten seconds, it still says 00:01:29 at second 27, when the truth is 73 seconds.

Both faults go away if I store when the action is expected to end instead of how long it had left. In the example every estimate then becomes the same end, 100000 ms on the dialog's clock. At 17 seconds the average end minus the present time is 83000 ms, which reads 00:01:23, and at 27 seconds the same subtraction gives 73000 ms, or 00:01:13. No new estimate is needed for the figure to move, because the subtraction is done whenever the title is drawn.

The smaller alternative would be to keep the list of remaining times, remember when the last average was taken, and subtract the time since then. That would make the figure tick, but it would tick down from 00:01:29 in the example and stay six seconds too high. Keeping end times costs no more code and puts the ageing in one place, so I prefer it.

The redraw needs something that fires without a step. A Windows Forms timer is the right one, since its tick arrives on the UI thread, where the title and the list of estimates are already used, and no lock is needed. The file imports both System.Windows.Forms and System.Threading, which each have a type called Timer, so the name has to be written in full. I set the interval to 500 ms instead of a full second, because these timers run slightly late and a one-second interval would now and then skip a displayed second.

For the clock I use a Stopwatch that starts with the form. The progress samples take their timestamps separately, and I leave those alone, but an expected end lives on for up to ten estimates. If it were held as wall-clock time, a change of the system clock would shift the displayed time for all of them at once. The Stopwatch only runs forward and is never restarted, so every stored end is measured against the same zero.

Redrawing from a timer means the title code can no longer depend on the step handler's argument. I keep the last step in a field and move the title into its own method, which both the handler and the tick call. The percentage is still the step divided by 100, and ActionType is still the format key with the same two arguments, so no localized text has to change.

Dropping the oldest estimate currently happens inside the display branch. Left there, it would be tied to drawing, which is the wrong moment once drawing happens twice a second. It belongs where an estimate is added. The count behaves as it does now: an eleventh entry pushes the first one out before anything is averaged, so at most ten take part, and five are still required before a time is shown.

Counting down introduces a case that the present code never meets: the expected end can pass while the action is still busy. If I did nothing, a negative remainder would fall under the "less than 5s" branch and stay there for as long as the stall lasted, which is a promise the dialog cannot keep. A short overrun is ordinary noise, though, particularly near the end of a run, so I allow five seconds. In the example, at 101 seconds the remainder is -1000 ms and the title says less than five seconds; at 106 seconds it is -6000 ms and the title returns to the computing message.

That fallback does not discard the estimates. When the action reports again and has advanced enough for a new estimate, its later end pulls the average forward and a time comes back once the average is no more than five seconds behind. After a sharp slowdown the average can trail for a few estimates, and the computing message may show meanwhile, which I find more honest than a figure known to be wrong. It can also appear at 100 percent if the action does long closing work after its last step.

The remaining branches keep their limits. A day or more still gives the "more than 24h" text, under five seconds gives the "less than 5s" text, and everything between is written as hh:mm:ss. The displayed time can still jump upward when a new estimate says the work is slower than thought; the countdown is smooth only between estimates.

The timer starts in Load, after the zero step has been painted, so a first tick always finds a valid title state. It has to be released with the form, and since it does not belong to the components container, Dispose must handle it outside the existing null check on that container. SelectDiskForm creates this dialog in a using statement, so disposal follows promptly once it closes. A tick that slips in between closing and disposal only rewrites the title, so I see no need for a separate stop.

A test should pin the steady run above: with five estimates that agree on the same end, the text at 17 seconds is 00:01:23 and it falls with no further step. It should also cover four estimates still giving the computing message, an eleventh estimate displacing the first, and both sides of the five-second overrun. Since the clock is internal to the form, these are probably easiest to check by hand with an action that sleeps between steps, unless the clock is later made replaceable.

@@ -3,11 +3,13 @@
  * estimated time remaining in the title bar. Load subscribes to the action's events and paints a
  * zero step. Shown starts the worker once, guarded by _syncRoot. The worker calls Start and then
  * sets DialogResult on the UI thread, which closes the form. Progress callbacks are marshalled
- * onto the UI thread, where timed samples feed the estimate. Closing is refused until
+ * onto the UI thread, where timed samples feed the estimate. Between callbacks a UI timer redraws
+ * the title, so the remaining time keeps counting down. Closing is refused until
  * actionTerminated is set, either by OnActionFinished or by a failed Start.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -45,10 +47,35 @@
         /// </summary>
         private List<PairTimePertenthousand> times;
         /// <summary>
-        /// Remaining-time estimates in milliseconds. They are averaged once there are five, and the
-        /// oldest is dropped once there are more than ten.
-        /// </summary>
-        private List<double> estimations;
+        /// Estimated end times of the action, in milliseconds on m_runClock. They are averaged once
+        /// there are five, and the oldest is dropped once there are more than ten.
+        /// </summary>
+        private List<double> estimatedEnds;
+        private const int MinEstimatesToShow = 5;
+        private const int MaxEstimatesToKeep = 10;
+        /// <summary>
+        /// How far the estimated end may lie in the past before the estimate is no longer shown.
+        /// </summary>
+        private const double OverdueToleranceMs = 5000.0;
+        /// <summary>
+        /// Half a second, because a timer that fires slightly late at one second would skip a
+        /// displayed second now and then.
+        /// </summary>
+        private const int TitleRefreshMs = 500;
+        /// <summary>
+        /// Never restarted, so all estimated ends are measured from the same zero. A change of the
+        /// system clock does not move them.
+        /// </summary>
+        private readonly Stopwatch m_runClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Redraws the title between steps. The full name is needed because System.Threading has a
+        /// Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_titleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Last progress received, per ten thousand.
+        /// </summary>
+        private int m_lastStep = 0;
 
         // OVERLOADS.
         public PerformActionForm(NepRecoveryFile recoveryFile, INepAction action)
@@ -65,7 +92,10 @@
             progressBar.Maximum = 10000;
 
             this.times = new List<PairTimePertenthousand>();
-            this.estimations = new List<double>();
+            this.estimatedEnds = new List<double>();
+
+            m_titleTimer.Interval = TitleRefreshMs;
+            m_titleTimer.Tick += new EventHandler(TitleTimer_Tick);
         }
 
         // Accessors.
@@ -81,6 +111,8 @@
             // Seeds the first sample at zero progress and shows the computing message before any
             // real step arrives.
             NepAction_OnActionStepPerformed(0);
+            // From here on the title is also redrawn while no step arrives.
+            m_titleTimer.Start();
         }
 
         private void NepAction_OnActionStepPerformed(int perTenThousant)
@@ -96,8 +128,6 @@
 
                 return;
             }
-
-            string strETA = string.Empty;
 
             this.times.Add(new PairTimePertenthousand(perTenThousant));
 
@@ -118,7 +148,12 @@
                     computedETA = (10000 - perTenThousant) * period / step;
                     if (!double.IsInfinity(computedETA))
                     {
-                        this.estimations.Add(computedETA);
+                        // Stored as an end time, so the estimate does not go stale as time passes.
+                        this.estimatedEnds.Add(m_runClock.Elapsed.TotalMilliseconds + computedETA);
+                        if (this.estimatedEnds.Count > MaxEstimatesToKeep)
+                        {
+                            this.estimatedEnds.RemoveAt(0);
+                        }
                     }
 
                     PairTimePertenthousand last = this.times[this.times.Count - 1];
@@ -131,38 +166,59 @@
                 }
             }
 
-            if (this.estimations.Count >= 5)
-            {
-                if (this.estimations.Count > 10)
-                {
-                    this.estimations.RemoveAt(0);
-                }
-                TimeSpan etaTS = TimeSpan.FromMilliseconds(estimations.Average());
-
-                if (etaTS.TotalDays >= 1.0)
-                {
-                    strETA = Messages.FormatString("__g_nep_more_than_24h__");
-                }
-                else if (etaTS.TotalSeconds < 5.0)
-                {
-                    strETA = Messages.FormatString("__g_nep_less_than_5s__");
-                }
-                else
-                {
-                    // The hh format shows only the hours part and ignores days, which is why spans
-                    // of a day or more are handled above.
-                    strETA = etaTS.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                strETA = Messages.FormatString("__g_nep_computing_eta__");
-            }
-
+            m_lastStep = perTenThousant;
             progressBar.Value = perTenThousant;
+            UpdateTitle();
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the title from the last progress received and the time remaining as of now. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
             // ActionType serves as the format key, with progress as a percentage (2500 becomes 25)
             // and the ETA text.
-            Text = Messages.FormatString(NepAction.ActionType, Convert.ToDouble(perTenThousant) / 100, strETA);
+            Text = Messages.FormatString(NepAction.ActionType, Convert.ToDouble(m_lastStep) / 100, GetRemainingTimeText());
+        }
+
+        private string GetRemainingTimeText()
+        {
+            if (this.estimatedEnds.Count < MinEstimatesToShow)
+            {
+                return Messages.FormatString("__g_nep_computing_eta__");
+            }
+
+            double remaining = this.estimatedEnds.Average() - m_runClock.Elapsed.TotalMilliseconds;
+
+            // The action has outlived its estimate, so no remaining time can be promised until new
+            // steps move the estimated end forward.
+            if (remaining < -OverdueToleranceMs)
+            {
+                return Messages.FormatString("__g_nep_computing_eta__");
+            }
+
+            TimeSpan etaTS = TimeSpan.FromMilliseconds(remaining);
+
+            if (etaTS.TotalDays >= 1.0)
+            {
+                return Messages.FormatString("__g_nep_more_than_24h__");
+            }
+
+            // A small overrun gives a negative span and is shown as less than five seconds too.
+            if (etaTS.TotalSeconds < 5.0)
+            {
+                return Messages.FormatString("__g_nep_less_than_5s__");
+            }
+
+            // The hh format shows only the hours part and ignores days, which is why spans of a day
+            // or more are handled above.
+            return etaTS.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         private void PerformActionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -213,6 +269,12 @@
         // Used to clean resources.
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of the components container, so it is released separately.
+            if (disposing)
+            {
+                m_titleTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
